The journal and help test spells out the same three steps after nearly every key tap: tap the key, check whether the panel is open, and check the current weapon ID. That repetition hides what each step is about. It has also let two journal open/close pairs go without a check that the journal actually ended up closed. The panel-toggling steps should read as one expectation each, tap by tap. Every existing check must stay, and the two unchecked closes should get the same coverage as the others.

The journal and help test drives the HUD through `Tap`, which presses a key, steps, releases and steps again. After most taps it asserts two things: the `activeSelf` of the panel the key controls (`hud.journal` or `hud.help`), and `ev.CurrentWeaponID.Get()`. That makes a run of three lines, a tap followed by two asserts, and the same shape appears for the first J pair and the first H pair. A reader has to scan every assert to notice that the only things changing from step to step are the key, the panel, whether it should be open, and the expected weapon ID.

That repetition also produces uneven coverage. Consider the step where help is open and J is pressed twice ("the journal closes help and gives back its weapon"), and the later pair after `WeaponTests.Weapon(2)`. In both, only the weapon ID is asserted. Nothing checks that the journal is closed after the second J, although the earlier journal pair does check it. The ID check alone cannot catch a journal that stays open while the weapon comes back.

I plan to add an overload of `Tap` that takes the panel, the expected open state and the expected weapon ID. It calls the plain `Tap(key)`, then asserts `panel.activeSelf` against the expected state and `WeaponTests.ev.CurrentWeaponID.Get()` against the expected ID. It reads the handler through `WeaponTests.ev`, as the tests already do, so no extra parameter is needed. Keeping the name `Tap` makes call sites such as `Tap(KeyCode.H, hud.help, true, 0)` read as "tap H, help opens, weapon 0". The old plain form stays available for the intermediate taps that check nothing.

A different approach would be one helper that taps a key twice and checks both halves of an open/close pair. That does not fit the sequence. The mixed step opens help with H and then opens and closes the journal with J, and the first journal open needs extra checks on the entries and `vp_FPInput` between the two taps. One tap per call handles all of these. I also considered having the helper assert that `vp_FPInput` is disabled whenever a panel is open. The test only establishes that for the journal, though, so that check stays an explicit line after the journal taps and is not applied to help.

Every existing check survives. `Assert.True(hud.journal.activeSelf && hud.showJEntry1.activeSelf)` becomes the helper's journal-open assert plus a separate `Assert.True(hud.showJEntry1.activeSelf)`. That is equivalent, and a failure now says which of the two was false. The `Entry2` check and both `vp_FPInput` checks stay as they are. Take `Tap(KeyCode.H, hud.help, false, 7)`: it runs the same tap and then asserts help is inactive and the ID is 7, exactly what the old three lines did.

Two checks are new. After H, J, J, the last J now asserts the journal is closed as well as the ID 7 that was already checked. After the revolver is equipped, the second J asserts the journal is closed as well as ID 2. The taps in between (the H that opens help and the first J of each pair) stay plain `Tap` calls. I would rather not pin down intermediate states the test never asserted before.

The Escape step stays as it is. It checks `hud.help` and `ScryingWeapon.helpIsOn` and deliberately says nothing about the weapon after Escape. Forcing it through the helper would mean inventing an expected ID. `ev` is still used for `AddItem` and `player` for the input checks, so both locals stay. The test's comments remain accurate. The help comment still describes 0 while open and 7 after closing, and the helper's own summary explains the open state and the weapon ID it checks.

The test should still pin down the whole sequence in order. The journal opens with entry 1 visible and entry 2 hidden, weapon 0 and input off. It closes with weapon 7 and input on. Help opens with weapon 0 and closes with weapon 7. Journal over help closes with 7, a later journal closes with 2 after the revolver is equipped, and Escape clears help and `helpIsOn`. Each open/close step is now a single line that states its expected panel state and weapon ID.

@@ -22,6 +22,17 @@
 		Host.Step();
 		Host.Release(key);
 		Host.Step();
+	}
+
+	/// <summary>
+	/// Taps the key, then checks that the panel ended up open or closed as expected and that the
+	/// weapon in hand has the given ID (0 while a panel has put it away).
+	/// </summary>
+	static void Tap (KeyCode key, GameObject panel, bool open, int weaponID)
+	{
+		Tap(key);
+		Assert.Equal(open, panel.activeSelf);
+		Assert.Equal(weaponID, WeaponTests.ev.CurrentWeaponID.Get());
 	}
 
 	[Fact]
@@ -44,31 +55,22 @@
 		HUDIndicatorManager.showEntry1 = 1;
 		// Opening the journal puts the weapon away (ID 0) and disables vp_FPInput. The second tap
 		// brings back weapon 7 and input.
-		Tap(KeyCode.J);
-		Assert.True(hud.journal.activeSelf && hud.showJEntry1.activeSelf);
+		Tap(KeyCode.J, hud.journal, true, 0);
+		Assert.True(hud.showJEntry1.activeSelf);
 		Assert.False(hud.showJEntry2.activeSelf);
-		Assert.Equal(0, ev.CurrentWeaponID.Get());
 		Assert.False(player.GetComponent<vp_FPInput>().enabled);
-		Tap(KeyCode.J);
-		Assert.False(hud.journal.activeSelf);
-		Assert.Equal(7, ev.CurrentWeaponID.Get());
+		Tap(KeyCode.J, hud.journal, false, 7);
 		Assert.True(player.GetComponent<vp_FPInput>().enabled);
 		// Help follows the same rule for the weapon ID: 0 while open and 7 after it closes.
-		Tap(KeyCode.H);
-		Assert.True(hud.help.activeSelf);
-		Assert.Equal(0, ev.CurrentWeaponID.Get());
-		Tap(KeyCode.H);
-		Assert.False(hud.help.activeSelf);
-		Assert.Equal(7, ev.CurrentWeaponID.Get());
+		Tap(KeyCode.H, hud.help, true, 0);
+		Tap(KeyCode.H, hud.help, false, 7);
 		Tap(KeyCode.H);
 		Tap(KeyCode.J); // the journal closes help and gives back its weapon
-		Tap(KeyCode.J);
-		Assert.Equal(7, ev.CurrentWeaponID.Get());
+		Tap(KeyCode.J, hud.journal, false, 7);
 		ev.AddItem.Try(new object[] { "2Revolver", 1 });
 		WeaponTests.Weapon(2); // a later journal gives back the weapon in hand
 		Tap(KeyCode.J);
-		Tap(KeyCode.J);
-		Assert.Equal(2, ev.CurrentWeaponID.Get());
+		Tap(KeyCode.J, hud.journal, false, 2);
 		Tap(KeyCode.H);
 		// Escape closes help and also clears the static helpIsOn flag on ScryingWeapon.
 		Tap(KeyCode.Escape);
